The item-wise purchase dialog opens with both dates set to the start date in the owner's title, so every report for today, a month or the year so far means setting both dates by hand, month ends included. Offer a choice of common periods in the dialog: today, yesterday, the last 7 days, this month, last month, and start date to today. Choosing one should set both dates. The dialog should still open on the same dates as now, marked as custom, and changing a date by hand should return the choice to custom. One extra tab stop is acceptable.

The load handler parses the first d/M/yyyy match in the owner's title and assigns it to both pickers, parsing the same text twice to do so. Nothing else in those lines touches the dates, so the dialog always opens on a range of one day, and that day is whatever the title carries. For a title holding 1/4/2023, both pickers show 1 April 2023, however long ago that is.

That is a poor starting point for a purchase report, because the ranges people usually want are relative to today. To see February 2024 from that opening state, the user moves the from date to 1 February and the to date to 29 February, and has to know that the year is a leap year. The pickers accept any range, so nothing is incorrect; the work is simply repeated by hand and easy to get wrong at the month end.

I want a short list of named periods that fills the two pickers. The pickers stay the single source of the dates: the delegate that carries the values to the report takes date and tdate as strings, and those should keep coming from the pickers as they do today. The period itself never travels to the report, so the signature of delPassData1 stays as it is and the report form needs no change.

One alternative is to change the opening dates, for example by making the to date today. It is smaller, but it alters what everybody gets on opening the dialog and helps with only one range. I prefer to leave the opening dates alone and select CUSTOM at load, so a user who ignores the list sees the same two dates as before. Month buttons on the toolbar would be another route, but a list also shows by itself which period is in force, which a button does only if its Checked state is kept up to date.

The start date has to outlive the load handler, because START TO TODAY needs it later, after the pickers may have moved. I keep it in a startDate field, parse the title once and assign both pickers from the field. The field begins as today. If the title has no date, ParseExact still throws as it does now and the rest of the load is skipped; the list then has nothing selected, yet its entries still work, and START TO TODAY gives today alone. An uninitialised DateTime would be a trap there, since a DateTimePicker rejects year 1.

The date arithmetic goes into its own method, GetPeriod, which receives the period name and the day to count from. Passing today in, instead of reading the clock inside, means that both ends of a range come from one reading and that the result can be reasoned about for any day. It returns false for anything that is not a known period, which covers CUSTOM and also an empty selection, and in that case the pickers are left alone.

Last month is the case most worth care. I take the first of the current month, go back one month for the first day, and go back one day from the first of the current month for the last day. With today at 5 March 2024 that gives 1 February to 29 February 2024. With today at 10 January 2024 it gives 1 December to 31 December 2023. No month length is written down anywhere, and the year boundary needs no special branch.

The last 7 days count today as one of them, so the first day is six days back: on 5 March 2024 the range is 28 February to 5 March. This month ends today and not at the end of the month, as purchases dated in the future are hardly what the user means. START TO TODAY on the same day, with the 1/4/2023 title, gives 1 April 2023 to 5 March 2024, where the present lines leave both pickers at 1 April 2023 until someone moves the second one.

A title date later than today is possible, for instance when the title already carries a start date that lies ahead. START TO TODAY would then run backwards. I let the last day follow the start date in that situation, so the range shrinks to that single day, which matches what the dialog opens with. Refusing with a message seems heavier than the case deserves.

The list and the pickers influence each other, so the events need a guard. Choosing a period sets both pickers, and each assignment that changes a value raises ValueChanged at once; without a guard the first one would throw the list back to CUSTOM before the second date was set. A settingPeriod flag is true while the period is being applied and is cleared in a finally block, so an exception from a picker cannot leave it stuck and stop later manual changes from being noticed.

When the user changes a date, the handler shared by both pickers moves the list to CUSTOM, but only if a real period is selected. The test on SelectedIndex being greater than zero covers the empty selection as well as CUSTOM itself. It also makes the load handler safe: assigning the start date raises the same event, and at that moment there is either nothing selected or an old period that ought to be reset. Moving to CUSTOM raises the list's own event, where GetPeriod returns false, so the chain ends there.

The list is a DropDownList because free text would have no meaning here. Its entries are fixed strings, and the switch in GetPeriod matches those same strings, so the two places must agree; I accept that over a parallel array of ranges because the method reads plainly and the names are short. Text in capitals fits the other labels I can point to, such as the new PERIOD caption beside them. A tab index of 6 puts the list straight after the to date picker, which has 5. Whether the caption and the list sit well in the space at the lower left should still be checked on screen.

One limit is worth knowing. The period is worked out when it is chosen, so a dialog left open past midnight with TODAY selected keeps yesterday's date. The pickers show the actual dates all the time, so the user can see what will be asked for, and choosing another entry and returning refreshes them. Recomputing silently at the moment of OK would send dates that differ from those on screen, which I consider worse.

Tests should pin GetPeriod for a day in March of a leap year, a day in January and the first of a month, plus a start date after the given day and an unknown name. On the form, three things matter: after load the list is on CUSTOM with both pickers at the title date; after choosing LAST MONTH both pickers have moved and the list still says LAST MONTH; and after one picker is then changed by hand, the list says CUSTOM while the other picker keeps its value. The summary over InitializeComponent names the handlers it wires, so it has to mention the new ones too.

@@ -42,7 +42,20 @@
         private SqlConnection con = new SqlConnection();
         private DataLAccess dlac = new DataLAccess();
 
+        /// <summary>
+        /// First date in the owner's title, kept by the load handler for the START TO TODAY
+        /// period. It is today until a title date has been read.
+        /// </summary>
+        private DateTime startDate = DateTime.Today;
+        /// <summary>
+        /// True while a chosen period fills the two date pickers, so that their change events do
+        /// not put the period list back to CUSTOM.
+        /// </summary>
+        private bool settingPeriod;
+
         private IContainer components;
+        private Label label6;
+        private ComboBox cmbPeriod;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripClose;
         private ToolStripButton toolStripNew;
@@ -112,8 +125,11 @@
                 // Both pickers get the first d/M/yyyy match in the title. With no match, Value is
                 // empty and ParseExact throws FormatException, which aborts the load before any
                 // location query.
-                dateTimePicker1.Value = DateTime.ParseExact(nm1.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                dateTimePicker2.Value = DateTime.ParseExact(nm1.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                startDate = DateTime.ParseExact(nm1.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                dateTimePicker1.Value = startDate;
+                dateTimePicker2.Value = startDate;
+                // The first entry is CUSTOM, which leaves the two dates as they are.
+                cmbPeriod.SelectedIndex = 0;
 
                 string cmd = "select Location from APOS_DefaultLocation where Default_Set='True' and Firm=@Firm";
                 da = new SqlDataAdapter(cmd, con);
@@ -219,6 +235,76 @@
             pp.Show();
         }
         public delegate void delPassData1(string pcode, string date, string tdate, string ficode, string ticode, string ssn, string fm);
+        /// <summary>
+        /// Works out the first and last day of a period from the list, counted from the given day.
+        /// Returns false for CUSTOM and for no selection, where the dates are the user's own.
+        /// </summary>
+        private bool GetPeriod(string period, DateTime today, out DateTime first, out DateTime last)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            first = today;
+            last = today;
+            switch (period)
+            {
+                case "TODAY":
+                    return true;
+                case "YESTERDAY":
+                    first = today.AddDays(-1);
+                    last = first;
+                    return true;
+                case "LAST 7 DAYS":
+                    // Today is one of the seven.
+                    first = today.AddDays(-6);
+                    return true;
+                case "THIS MONTH":
+                    first = monthStart;
+                    return true;
+                case "LAST MONTH":
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    return true;
+                case "START TO TODAY":
+                    first = startDate;
+                    // A start date still ahead gives that single day, not a reversed range.
+                    if (startDate > today)
+                    {
+                        last = startDate;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime first;
+            DateTime last;
+            if (!GetPeriod(cmbPeriod.SelectedItem as string, DateTime.Today, out first, out last))
+            {
+                return;
+            }
+            settingPeriod = true;
+            try
+            {
+                dateTimePicker1.Value = first;
+                dateTimePicker2.Value = last;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+        /// <summary>
+        /// Shared by both pickers: a date changed by hand no longer matches the chosen period, so
+        /// the list goes back to CUSTOM.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod && cmbPeriod.SelectedIndex > 0)
+            {
+                cmbPeriod.SelectedIndex = 0;
+            }
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing only happens on OK; Cancel leaves the form open.
@@ -303,7 +389,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds and places the controls and wires the Click, Load and KeyDown handlers.
+        /// Builds and places the controls and wires the Click, Load and KeyDown handlers, plus the
+        /// change handlers that tie the period list to the two date pickers.
         /// toolStripNew, toolStripAlert and toolStripPrint get no click handler here.
         /// </summary>
         private void InitializeComponent()
@@ -327,6 +414,8 @@
             this.label1 = new Label();
             this.btnClose = new Button();
             this.btnOK = new Button();
+            this.label6 = new Label();
+            this.cmbPeriod = new ComboBox();
             this.toolStrip1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -419,6 +508,37 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Size = new Size(174, 26);
             this.dateTimePicker2.TabIndex = 5;
+            this.dateTimePicker2.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Items.AddRange(new object[] {
+            "CUSTOM",
+            "TODAY",
+            "YESTERDAY",
+            "LAST 7 DAYS",
+            "THIS MONTH",
+            "LAST MONTH",
+            "START TO TODAY"});
+            this.cmbPeriod.Location = new Point(22, 214);
+            this.cmbPeriod.Margin = new Padding(3, 4, 3, 4);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new Size(130, 22);
+            this.cmbPeriod.TabIndex = 6;
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label6.ForeColor = Color.Black;
+            this.label6.Location = new Point(22, 190);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(62, 19);
+            this.label6.TabIndex = 33;
+            this.label6.Text = "PERIOD";
             // 
             // dateTimePicker1
             // 
@@ -430,6 +550,7 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(174, 26);
             this.dateTimePicker1.TabIndex = 4;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // cmbTICode
             // 
@@ -568,6 +689,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.cmbPeriod);
             this.Controls.Add(this.toolStrip1);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
